The pending-work popup is offered once per launch, and today it covers only one kind of work. If the technician has finished reports waiting to sync, the popup lists those orders and the part pick-ups that have waited more than an hour are never mentioned until the next launch. When both kinds are pending, the popup should list the report orders first and then the overdue pick-up orders, without repeating an order that is already there. When only one kind is pending, the popup should read as it does now. Otherwise technicians overlook unsynced pick-ups.

The sync job awaits CheckPendentOSs and then CheckPendentParts. Both return immediately when Settings.showModalPendent is false, and the first to find something calls ShowModalPendent. The popup is meant to appear once per launch, so ShowModalPendent probably clears that flag as it sends the message. The report check therefore wins whenever it finds anything: its text is built from its own pendents only, and the pick-up check that follows stops at the flag. The pick-ups are not postponed to a later popup. They are left out for the rest of the launch.

Take two unsynced reports for orders 1001 and 1002, and unsynced pick-ups for 1002 and 2040, both confirmed more than an hour ago. Today the first check sends "1001, 1002" and the second does nothing, so 2040 is never mentioned. With the new behaviour the first check sends "1001, 1002, 2040": the reports in their present order, then the pick-up order that is not already there. Order 1002 is not repeated, because the popup carries bare order numbers and a second 1002 would tell the technician nothing.

The simplest alternative is to let each check show its own popup, but that breaks the once-per-launch rule and puts two dialogs in front of the technician. Another is a new combined check that the job calls instead of the two, but that needs the job to change, and until it does nothing improves. I prefer to have CheckPendentOSs complete its own message when it already has something to show. The job's two calls keep working as they are, and the text remains a comma-separated list of order numbers, which is what the receiver of the message gets today.

That means both checks need the overdue pick-up numbers. The rule behind them is not trivial: GetPartOrderPendentListAsync decides on the hour but ignores the sync state, so its text has to be split and matched against the unsynced pick-ups. I do not want that rule written twice, so it moves into a private helper that returns a list, empty when there are no unsynced pick-ups. CheckPendentParts then only asks for the list and shows it if it holds anything, and the explanation of the hour moves along with the rule it describes.

With no reports pending, the outcome stays the same. If the only unsynced pick-up is 2040 and GetPartOrderPendentListAsync gives "2040, 2055", the filter drops 2055 and CheckPendentParts sends "2040", both under the present lines and under the new ones. If every unsynced pick-up is still under an hour old, the list is empty, nothing is sent and the flag stays available for a later run.

Two details in the merge matter. I leave out pick-up numbers that the reports already contain, but I do not run the whole list through Distinct, since today's report list is joined without removing repeats and I have no reason to alter that. I also format the report numbers as text before comparing, because the pick-up numbers come out of a split string and the two have to be compared as the same type. The joined result for the reports alone stays identical.

There are limits to accept. A pick-up that passes the hour after the popup has been sent still waits for the next launch, which follows from offering it once. The report check also now depends on the pick-up queries: if one of them throws, the report popup is not sent in that run. The exception reaches the job from the first call instead, and since the flag has not been touched at that point, a later run can still offer the popup. I would rather keep that than swallow errors in a place that handles none today.

Tests should pin four cases: reports only, overdue pick-ups only, both with one shared order, and reports together with pick-ups younger than an hour. The third is the one that fails now, and it should check the order of the numbers as well as their presence. The first and last should give exactly the report list. A test that runs both checks in sequence, as the job does, should also see a single message. The Settings flag has to be reset before each case.

@@ -1,6 +1,7 @@
 using JalveNix.Tecnicos.Helpers;
 using JalveNix.Tecnicos.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
     public static class BackgroundService
     {
         /// <summary>
-        /// Finished reports not yet synced.
+        /// Finished reports not yet synced. When there are any, the overdue part pick-ups are listed
+        /// after them, because the popup is offered a single time and CheckPendentParts comes too late.
         /// </summary>
         public static async Task CheckPendentOSs()
         {
@@ -25,35 +27,47 @@
             var pendents = await ServiceOrdersRequest.ListServiceOrderPendents();
             if (pendents != null && pendents.Count > 0)
             {
-                ShowModalPendent(string.Join(", ", pendents.Select(x => x.ServiceOrderNumber)));
+                var reports = pendents.Select(x => $"{x.ServiceOrderNumber}").ToList();
+                var parts = await ListOverduePartNumbers();
+                ShowModalPendent(string.Join(", ", reports.Concat(parts.Except(reports))));
             }
         }
 
         /// <summary>
-        /// Part pick-ups not yet synced that were confirmed more than an hour ago. The hour comes
-        /// from GetPartOrderPendentListAsync, which does not look at the sync state, so its numbers
-        /// are kept only when they belong to an unsynced pick-up.
+        /// Part pick-ups not yet synced that were confirmed more than an hour ago, for when no
+        /// finished report is pending. Otherwise CheckPendentOSs has already listed them.
         /// </summary>
         public static async Task CheckPendentParts()
         {
             if (!Settings.showModalPendent)
                 return;
 
+            var serviceOrders = await ListOverduePartNumbers();
+            if (serviceOrders.Count > 0)
+            {
+                ShowModalPendent(string.Join(", ", serviceOrders));
+            }
+        }
+
+        /// <summary>
+        /// Order numbers of the unsynced pick-ups confirmed more than an hour ago. The hour comes
+        /// from GetPartOrderPendentListAsync, which does not look at the sync state, so its numbers
+        /// are kept only when they belong to an unsynced pick-up.
+        /// </summary>
+        private static async Task<List<string>> ListOverduePartNumbers()
+        {
             var pendents = await PartOrdersRequest.ListPartOrderPendents();
             if (pendents != null && pendents.Count > 0)
             {
                 var unsynced = pendents.Select(x => x.ServiceOrderNumber).ToList();
                 var overAnHour = await PartOrdersRequest.GetPartOrderPendentListAsync();
-                var serviceOrders = overAnHour.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
+                return overAnHour.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(x => unsynced.Contains(x))
                     .Distinct()
                     .ToList();
+            }
 
-                if (serviceOrders.Count > 0)
-                {
-                    ShowModalPendent(string.Join(", ", serviceOrders));
-                }
-            }
+            return new List<string>();
         }
 
         /// <summary>
